The schedule-recording form forgets most of the options it is given. When it is drawn with a query that already carries quality, record type, guaranteed, A/V input, start delay or early end, for example when it is opened to change an existing recording, it always shows the fixed defaults. Pressing the button without re-picking every selector then sends those defaults to the unit and quietly overwrites the show's real settings. The form should open with the posted options already chosen. When an option is absent or matches no entry, it should keep today's default selection.

When no submit value of "Schedule" or "Change" is present, the form branch draws a page whose selectors are fixed strings. The A/V source list always marks value 3 (Tuner) as selected. The record type list marks nothing, so the browser shows "First run and repeats/All Shows". The quality list always marks value 2 (Standard). The guaranteed list marks nothing, so "Only for new episode/Yes" shows first. The delay and early-end boxes always carry the literal value "0". Only the episodes-to-keep list, the day checkboxes and the two padding boxes echo what was posted.

This matters most when the form is drawn with Action set to "Change". The page then offers only the posted replayid and its button posts submit=Change. The Change branch builds a RecordRequest from whatever the form sends back. Take a caller that opens the form for a show recorded at quality 1, record type 3 and guaranteed 0. The page shows Standard, "First run and repeats" and Yes. If the user only adjusts the padding and presses Change, the unit receives quality 2, record type 1 and guaranteed 1. Those three settings change although the user never touched them. The same happens on a Schedule form that a caller pre-fills. The options are parsed into quality, recordtype, guranteed, input, startDelay and endPre, and then ignored when the page is drawn.

The episodes list already works around this by building its option string and using Replace to put SELECTED on the option that matches keep. I want the same idea for the other selectors. Repeating that inline Replace four times with slightly different tag shapes would be noisy, and the other lists differ from it in one way: two of them already carry a default " selected" mark that has to move rather than be added next to. So I am writing one small private helper in this partial class, MarkSelectedOption, which takes an option string and an int value. It looks for the exact tag `<option value="N">`. If that tag is not there, it returns the string untouched, so the list keeps its default mark. If the tag is there, it strips every `" selected>` mark to a plain `">`, then adds the mark to the matching tag.

Returning the string unchanged on no match is what keeps the defaults. Take input. Its default is 3, and in the existing string the Tuner tag reads `<option value="3" selected>`. The plain target `<option value="3">` is therefore not found, and the list comes back exactly as today. Posting input=7 also matches nothing, so Tuner stays marked rather than the list losing its selection. Posting input=1 moves the mark to "Line 1 Direct". Record type needs no extra care either. Its default 0 matches none of the options 1, 2 and 3, so a form without a recordtype pair is drawn exactly as now.

Quality and guranteed are different, because their defaults are real option values. quality starts at 0, which is High, and guranteed starts at 0, which is "If space needed/No". Passing them unconditionally would change the look of every plain form, moving it from Standard to High and from Yes to No. So I am tracking whether each pair was actually posted, using two booleans next to the existing declarations. They are set in case 7 and case 11 right after the int.Parse, and the helper is applied only when they are true. I considered changing the defaults of quality and guranteed instead. That would alter what Schedule and Change send when a pair is missing, and those values flow into RecordRequest and the queued file entry, so flags are the safer choice.

For the delay and early-end boxes, I am replacing the literal "0" values with startDelay and endPre as they stand when the form is drawn. I am also rewriting the comment that claims these boxes always start at 0, since it would become false. prepad and postpad already echo in the same way, so the text boxes become consistent with each other.

Here is a worked example. Consider a query of quality=1&recordtype=3&guranteed=0&Action=Change with no submit. Today the quality select contains `<option value="2" selected>Standard`. The record select has no mark, and the guaranteed select has no mark. With the change, qualityGiven is true and the helper finds `<option value="1">`. It strips the Standard mark and produces `<option value="1" selected>Medium`. The record list gets `<option value="3" selected>This show only`. guranteedGiven is true, so the guaranteed list gets `<option value="0" selected>If space needed/No`. Pressing Change now sends back 1, 3 and 0.

A second example is a query with only a title and no option pairs, the usual first visit. qualityGiven and guranteedGiven stay false. Input 3 and record type 0 find no plain tag. The page is the same as today, byte for byte in those selectors, apart from the delay and early-end values, which show the variables' default of 0.

Some edge cases are worth noting. A posted quality of 2 finds no plain `<option value="2">`, because that tag carries the default mark, so the list stays unchanged with Standard still marked. That is correct. Values such as guranteed=5 or a negative number match nothing and leave the default. The helper's strip step only rewrites the `" selected>` form used inside these literals. The keep list uses `SELECTED="selected"` and its own Replace, and it does not go through the helper. The A/V selector is still emitted only when inputs is above 1, and the helper call sits inside that block.

Nothing outside the form branch changes. The Schedule and Change branches, the file entry and the URLs stay as they are. The only effects of the two new booleans are in the form. Other code in the plugin calls DoScheduleRecord(query) and takes the returned page, and its signature and return type are unchanged. The helper name is new to the class and should be checked against the other partial files for a clash before building.

A test should check several cases. A query without option pairs should yield the same quality, record and guaranteed markup as before. quality=1 should leave exactly one "selected" in the quality list, on Medium. recordtype=3 should mark "This show only". guranteed=0 should mark the No option only when that pair is present. input=3 and input=9 should both leave Tuner marked. startDelay=5&endPre=4&duration=60 should show 5 and 4 in the two boxes.

@@ -89,12 +89,16 @@
 			int duration = 0;
 			int quality = 0;
 			string qualitys = "";
+			// Set when a quality or guranteed pair is posted, so the form only moves its default
+			// selection for options the request actually carried.
+			bool qualityGiven = false;
 			int tuning = 0;
 			int tmsid = 0;
 			int recordtype = 0;
 			int keep = 5;
 			int guranteed = 0;
 			bool guranteedb = false;
+			bool guranteedGiven = false;
 			int prepad=0;
 			int postpad=0;
 			int input = 3;
@@ -197,6 +201,7 @@
 						// quality 
 						case 7:
 							quality = int.Parse(sS[1]);
+							qualityGiven = true;
 							// Maps the numeric quality to the text used by the queued file entry:
 							// 0 is HIGH, 1 is MEDIUM and anything else is STANDARD. Without a
 							// quality pair, qualitys stays empty.
@@ -228,6 +233,7 @@
 						// guranteed
 						case 11:
 							guranteed = int.Parse(sS[1]);
+							guranteedGiven = true;
 							// Only the value 1 sets the flag; any other number leaves guranteedb
 							// false, while the raw number still goes to RecordRequest.
 							if (guranteed == 1)
@@ -786,12 +792,23 @@
 					html.Append(replayOptions);
 				}
 				html.Append("</SELECT><BR></td></tr>\n");
+				// The A/V source, record type and quality selectors pre-select the posted value,
+				// so a form drawn for Change shows the show's current options. A value matching no
+				// option keeps the default mark; quality only moves the mark when a quality pair
+				// was posted, since its default 0 would otherwise pick High.
 				if (inputs > 1)
 				{
-					html.Append("\t<tr><td align=right><B>A/V Source: </B></td><td><select size=\"1\" name=\"input\"><option value=\"0\"> Raw RF</option><option value=\"1\"> Line 1 Direct</option><option value=\"2\"> Line 2 Direct</option><option value=\"3\" selected> Tuner</option></select><BR></td></tr>\n");
-				}
-				html.Append("\t<tr><td align=right><B>Record: </B></td><td><select size=\"1\" name=\"recordtype\"><option value=\"1\">First run and repeats/All Shows</option><option value=\"2\">First run episodes (5k only)</option><option value=\"3\">This show only</option></select><BR></td></tr>\n");
-				html.Append("\t<tr><td align=right><B>Quality: </B></td><td><select size=\"1\" name=\"quality\"><option value=\"2\" selected>Standard</option><option value=\"1\">Medium</option><option value=\"0\">High</option></select><BR></td></tr>\n");
+					string inputOptions = "<option value=\"0\"> Raw RF</option><option value=\"1\"> Line 1 Direct</option><option value=\"2\"> Line 2 Direct</option><option value=\"3\" selected> Tuner</option>";
+					html.Append("\t<tr><td align=right><B>A/V Source: </B></td><td><select size=\"1\" name=\"input\">"+MarkSelectedOption(inputOptions, input)+"</select><BR></td></tr>\n");
+				}
+				string recordOptions = "<option value=\"1\">First run and repeats/All Shows</option><option value=\"2\">First run episodes (5k only)</option><option value=\"3\">This show only</option>";
+				html.Append("\t<tr><td align=right><B>Record: </B></td><td><select size=\"1\" name=\"recordtype\">"+MarkSelectedOption(recordOptions, recordtype)+"</select><BR></td></tr>\n");
+				string qualityOptions = "<option value=\"2\" selected>Standard</option><option value=\"1\">Medium</option><option value=\"0\">High</option>";
+				if (qualityGiven)
+				{
+					qualityOptions = MarkSelectedOption(qualityOptions, quality);
+				}
+				html.Append("\t<tr><td align=right><B>Quality: </B></td><td><select size=\"1\" name=\"quality\">"+qualityOptions+"</select><BR></td></tr>\n");
 				string strEpisode = "";
 				// Episodes to keep run from 1 to 20. The option matching keep is marked SELECTED
 				// by string replacement, so a keep outside that range marks none and the browser
@@ -805,16 +822,23 @@
 
 				html.Append(todoDate.Replace("<option value=\""+keep+"\"> "+keep+"</option>","<option SELECTED=\"selected\" value=\""+keep+"\"> "+keep+"</option>"));
 		
-				html.Append("\t<tr><td align=right><B>Delete oldest/Guranteed: </B></td><td><select size=\"1\" name=\"guranteed\"><option value=\"1\">Only for new episode/Yes</option><option value=\"0\">If space needed/No</option></select><BR></td></tr>\n");
+				// As for quality, the guranteed selector follows the posted value only when a
+				// guranteed pair was given; otherwise no option is marked, as before.
+				string guranteedOptions = "<option value=\"1\">Only for new episode/Yes</option><option value=\"0\">If space needed/No</option>";
+				if (guranteedGiven)
+				{
+					guranteedOptions = MarkSelectedOption(guranteedOptions, guranteed);
+				}
+				html.Append("\t<tr><td align=right><B>Delete oldest/Guranteed: </B></td><td><select size=\"1\" name=\"guranteed\">"+guranteedOptions+"</select><BR></td></tr>\n");
 				// The checkbox values 1 to 64 are the day bits, so summing the posted values in
 				// the Schedule and Change branches rebuilds the mask.
 				html.Append("\t<tr><td align=right><B>Record shows on: </B></td><td><input type=checkbox name=\"SUN\" value=\"1\""+sun+">Sun.<input type=checkbox name=\"MON\" value=\"2\""+mon+"> Mon.<input type=checkbox name=\"TUE\" value=\"4\""+tue+"> Tue.<input type=checkbox name=\"WED\" value=\"8\""+wed+"> Wed.<input type=checkbox name=\"THU\" value=\"16\""+thu+"> Thu.<input type=checkbox name=\"FRI\" value=\"32\""+fri+"> Fri.<input type=checkbox name=\"SAT\" value=\"64\""+sat+"> Sat.<BR></td></tr>\n");
 				html.Append("\t<tr><td align=right><B>Start recording: </B></td><td><input type=text size=\"3\" name=\"prepad\" value=\""+prepad+"\"> min. before<BR></td></tr>\n");
 				html.Append("\t<tr><td align=right><B>End recording: </B></td><td><input type=text size=\"3\" name=\"postpad\" value=\""+postpad+"\"> min. after<BR></td></tr>\n");
-				// The delay and early-end boxes always start at 0 rather than echoing the posted
-				// values.
-				html.Append("\t<tr><td align=right><B>Delay recording: </B></td><td><input type=text size=\"3\" name=\"startDelay\" value=\"0\"> min. after start<BR></td></tr>\n");
-				html.Append("\t<tr><td align=right><B>End early: </B></td><td><input type=text size=\"3\" name=\"endPre\" value=\"0\"> min. before end<BR></td></tr>\n");
+				// The delay and early-end boxes echo startDelay and endPre as they stand when the
+				// form is drawn, 0 when they were not posted.
+				html.Append("\t<tr><td align=right><B>Delay recording: </B></td><td><input type=text size=\"3\" name=\"startDelay\" value=\""+startDelay+"\"> min. after start<BR></td></tr>\n");
+				html.Append("\t<tr><td align=right><B>End early: </B></td><td><input type=text size=\"3\" name=\"endPre\" value=\""+endPre+"\"> min. before end<BR></td></tr>\n");
 				html.Append("\t<tr><td align=right><INPUT TYPE=\"SUBMIT\" NAME=\"submit\" VALUE=\""+HttpUtility.HtmlEncode(Action)+"\"></td></tr>\n");
 				html.Append("\t</FORM>\n");
 				html.Append("\t</TABLE>\n");
@@ -827,5 +851,22 @@
 			// pages. Only Change on an older unit reaches here with nothing appended.
 			return html.ToString();
 		}
+
+		/// <summary>
+		/// Moves the selected mark of an option list to the option whose value is selectedValue.
+		/// When no option carries that value as a plain tag, the list is returned unchanged and
+		/// keeps its default mark.
+		/// </summary>
+		private string MarkSelectedOption(string options, int selectedValue)
+		{
+			string target = "<option value=\"" + selectedValue + "\">";
+			if (options.IndexOf(target) < 0)
+			{
+				return options;
+			}
+			// Drop any existing mark before setting the new one, so one option stays selected.
+			options = options.Replace("\" selected>", "\">");
+			return options.Replace(target, "<option value=\"" + selectedValue + "\" selected>");
+		}
 	}
 }
